Keyboard use of the two option panels in the send-files overlay, group and compress, misbehaves when a key is held or combined with Control. Holding Return or Space acts as a whole series of clicks, so the option can end up in either state depending on when the key is released. Control with Return or Space also counts as a click, and the chord never gets past the panel. One plain press should act exactly once however long it lasts, and Control chords should leave the option alone and stay available to the surrounding window. Mouse use and ordinary presses must stay the same.

Both option panels turn a key press into a click in their KeyDown handlers. If `e.Key` is `Key.Return` or `Key.Space`, the handler calls the host's `MouseLeftButtonUp` method for that panel with a synthetic `MouseButtonEventArgs` and then sets `e.Handled`. That is the only test made. Nothing looks at whether the event is the first of a press or a later one, or at which modifier keys are down.

That matters because WPF raises KeyDown again and again while a key is held, marking the later events with `IsRepeat`. A mouse click has no such counterpart: one button release gives one call. So the keyboard path claims to be the same as a click but delivers many. The host methods probably flip the option on each call, since they stand behind panels called options, though that still has to be checked there. If they do, the final state depends on how many repeats arrive before the key comes up.

Take Space held long enough for one initial KeyDown and three repeats. Today the host gets four calls, and a flipping option ends where it began, as if the press had done nothing. With four repeats it gets five calls and ends changed. With the repeat check in place, both cases give exactly one call, from the event whose `IsRepeat` is false, and the option ends changed either way.

The repeats still have to be marked handled. If I simply left the handler early on `IsRepeat`, the first Return would be absorbed but the following ones would bubble to ancestors, and an ancestor that treats Return as confirmation could then act while the user is only holding a key on an option. So the condition goes around the host call alone, and `e.Handled = true` stays after it for every plain Return or Space, as it is today.

The second gap is Control. Control+Return arrives with `e.Key` equal to `Key.Return`, so today the host gets one call for the panel and the event is marked handled. Under the new lines the handler breaks out before both steps: no call, and `Handled` stays false, so the chord bubbles on. Whether an ancestor uses it for anything is still to be checked, but a panel has no good reason to swallow a chord it does not own. Shift is left out on purpose: Shift+Space activates the panel now, and I see no reason to take that away. Alt needs no test, because WPF then reports `Key.System` in `e.Key` and neither case matches.

I considered filtering in the host's mouse methods instead, but they receive only the synthetic mouse arguments, which carry a tick count and a button and say nothing about repetition. The key event is the last place where that is known. Acting on KeyUp would also avoid repeats, but it would move the moment of activation and could fire for a key pressed elsewhere before focus reached the panel. Keeping KeyDown with an `IsRepeat` check treats that last case well too, as a held key arriving with the focus does not click the panel.

The Control test is needed in both handlers, so it goes into one small private helper that reads the modifiers from the event's own keyboard device. The repeat check is a single property and stays inline. The comment at the top of the group handler and the description at the head of the file both need to say what counts as a press now. `MainWindow` keeps a `SendFilesOverlayControl` field and passes the control to its reply preview method; no signature changes, so that code is unaffected.

Tests should pin down, for each panel, that a first plain Return or Space gives one host call and a handled event, that a repeat gives no call but is still handled, and that Control with either key gives no call and an unhandled event. Shift+Space should keep giving one call. `IsRepeat` has no public setter, so the repeat case probably needs real keyboard input through UI automation, not a hand-built `KeyEventArgs`.

@@ -3,7 +3,9 @@
  * host window, so the control keeps almost no state of its own. The one piece of state is the
  * emoji picker, which is built on first use and whose picks also flow on to the host. Keyboard
  * activation of the two option panels is turned into a synthetic left-button event, so the host
- * handles mouse and keyboard through the same method. Host must be assigned after construction;
+ * handles mouse and keyboard through the same method. One key press gives one such event:
+ * auto-repeat is absorbed here, and Control chords are left to bubble. Host must be assigned
+ * after construction;
  * until then every handler does nothing because of the null-conditional calls.
  */
 using System.Windows;
@@ -142,17 +144,26 @@
 
         private void PnlSendGroupOption_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return and Space act like a click on the focusable panel; any other key falls
-            // through unhandled.
+            // A press of Return or Space acts like one click on the focusable panel. Any other
+            // key, and either of these with Control held, falls through unhandled.
             switch (e.Key)
             {
                 case Key.Return:
                 case Key.Space:
-                    // The synthetic args carry the current tick count and the left button but no
-                    // RoutedEvent or Source, because they are passed straight to the host rather
-                    // than raised through routing.
-                    this.Host?.PnlSendGroupOption_MouseLeftButtonUp(sender, new MouseButtonEventArgs(Mouse.PrimaryDevice, System.Environment.TickCount, MouseButton.Left));
-                    // Marking the key handled keeps ancestors from also acting on Return or Space.
+                    if (IsControlHeld(e))
+                    {
+                        break;
+                    }
+                    // A held key keeps raising KeyDown; only the first event counts as the click.
+                    if (!e.IsRepeat)
+                    {
+                        // The synthetic args carry the current tick count and the left button but
+                        // no RoutedEvent or Source, because they are passed straight to the host
+                        // rather than raised through routing.
+                        this.Host?.PnlSendGroupOption_MouseLeftButtonUp(sender, new MouseButtonEventArgs(Mouse.PrimaryDevice, System.Environment.TickCount, MouseButton.Left));
+                    }
+                    // Marking the key handled, repeats included, keeps ancestors from also acting
+                    // on Return or Space.
                     e.Handled = true;
                     break;
             }
@@ -166,10 +177,26 @@
                 case Key.Space:
                     // Same keyboard-to-click mapping as the group option, feeding the compress
                     // option's mouse handler.
-                    this.Host?.PnlSendCompressOption_MouseLeftButtonUp(sender, new MouseButtonEventArgs(Mouse.PrimaryDevice, System.Environment.TickCount, MouseButton.Left));
+                    if (IsControlHeld(e))
+                    {
+                        break;
+                    }
+                    if (!e.IsRepeat)
+                    {
+                        this.Host?.PnlSendCompressOption_MouseLeftButtonUp(sender, new MouseButtonEventArgs(Mouse.PrimaryDevice, System.Environment.TickCount, MouseButton.Left));
+                    }
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while Control is down, which makes Return or Space a chord rather than a click on
+        /// an option panel. Alt needs no test: WPF then reports Key.System, which matches neither.
+        /// </summary>
+        private static bool IsControlHeld(System.Windows.Input.KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void PopupSendFilesEmoji_Opened(System.Object sender, System.EventArgs e)
